The missing-details panel always lists every row, so whoever approves changes has to scroll past all the ordinary missing fields to find the few submitted values waiting for approval. The panel should let them narrow the list to just the waiting submissions and return to the full list.

Render sets the title from three counts: items with nothing pending, the number of distinct staff, and `waiting`, the items whose `Pending` is set. It then groups every entry in `Items` by `StaffId` and adds a heading plus one row per item. The only header control is the Hide/Show toggle, which flips `_expanded` and calls Render again. On the IRP5 page and the monthly pay run, the list can hold many "missing tax number" style rows next to a couple of pending submissions. The approver has to hunt for those, and the list caps at the scroll height, so they may sit well below the fold.

The panel already shows it likes one header button with one flag and a full re-render. So I follow that pattern. A second `_filter` button sits next to `_toggle`, and a `_waitingOnly` flag is flipped the same way. Render builds the rows from a filtered sequence, so the grouping, the headings and `Line` stay as they are. I keep the title counting the whole list on purpose, because it reports what SARS and the payslips still need, and a view filter should not change that message. Filtering through `Show` from the callers would need every page to change, and it would lose the choice when they reload after an approval.

The filter button only makes sense when rows are shown and something is waiting. So it is collapsed when `_expanded` is false or `waiting` is zero. If a reload leaves nothing waiting, `_waitingOnly` resets to false, so the rows never go blank while the title still reports missing items. Like `_expanded`, the flag survives `Show`, so after approving one of two submissions the panel stays filtered on the remaining one. A test should check the row count in both states, the label switching between "Waiting only" and "Show all", and the reset once nothing is pending.

Take 5 items across 2 staff, 2 of them pending, both belonging to the first person. Today the title reads "3 for 2 person(s), 2 submitted value(s) waiting for approval" and both headings show with 5 rows. With the filter on, the title is the same, but only the first person's heading shows, with 2 rows. If a later `Show` holds 3 items with none pending, the button disappears and all 3 rows show.

@@ -29,6 +29,12 @@
     private readonly TextBlock _title = new() { Foreground = Brush("#FBBF24"), FontWeight = FontWeights.SemiBold, FontSize = 12,
                                                 TextWrapping = TextWrapping.Wrap };
     private readonly Button _toggle;
+    private readonly Button _filter;
+    /// <summary>
+    /// Narrows the rows to submitted values waiting for approval. Like _expanded, Show does not
+    /// reset it; it falls back to false once nothing is waiting.
+    /// </summary>
+    private bool _waitingOnly;
     /// <summary>
     /// Starts true so a new list shows its rows. Show does not reset it, so a panel the user has
     /// collapsed stays collapsed when new items arrive.
@@ -59,9 +65,14 @@
         // and Show.
         _toggle.Click += (_, _) => { _expanded = !_expanded; Render(); };
 
+        _filter = SmallButton("Waiting only", "#4A4A2E");
+        _filter.Click += (_, _) => { _waitingOnly = !_waitingOnly; Render(); };
+
         var header = new DockPanel();
         DockPanel.SetDock(_toggle, Dock.Right);
+        DockPanel.SetDock(_filter, Dock.Right);
         header.Children.Add(_toggle);
+        header.Children.Add(_filter);
         header.Children.Add(_title);
 
         var stack = new StackPanel();
@@ -100,11 +111,18 @@
         // are hidden.
         _toggle.Content = _expanded ? "Hide" : "Show";
         _lines.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
+        // The filter is offered only while rows are shown and something is waiting. With nothing
+        // waiting it switches off, so the rows never go blank. The title above always counts the
+        // whole list.
+        if (waiting == 0) _waitingOnly = false;
+        _filter.Content = _waitingOnly ? "Show all" : "Waiting only";
+        _filter.Visibility = _expanded && waiting > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (!_expanded) return;
 
+        IEnumerable<MissingDetail> shown = _waitingOnly ? Items.Where(i => i.Pending is not null) : Items;
         // GroupBy keeps the order in which each person first appears, and each heading takes its
         // name from that person's first item.
-        foreach (var who in Items.GroupBy(i => i.StaffId))
+        foreach (var who in shown.GroupBy(i => i.StaffId))
         {
             _lines.Children.Add(new TextBlock
             {
